The file chooser control can only take a file through its "..." button and the explorer dialog. Users who already have the file open in the shell cannot drag it onto the control, and the control shows the no-drop cursor. Forms should be able to opt in with an AllowFileDrop setting. A single existing file whose name fits one of the control's filter patterns should then be accepted as if it had been picked in the explorer. Anything else should be refused with the normal no-drop feedback. Forms that do not opt in must behave as today.

Today FileDialog has exactly one way for a user to get a path into its label: a left click on btnInput builds a FileExplorer, copies the settings across, and shows it modally. FileExplorer then writes the chosen path through the owner's FileName property and calls OnValueChanged. That method pushes the label text into the bound data item with TrySetData. On refusal it reloads the label and turns it red; on success it clears the red and raises ValueChanged. Nothing in the constructor sets AllowDrop or subscribes to drag events. A file dragged from the shell over the label, the button or the gap between them is simply refused by the system.

For a control whose whole job is to hold a file path, this is a real gap. It becomes more noticeable because the dialog route is heavier than usual here: it opens a custom explorer limited by RootFolder, ExSupportFolder and the IsImage/IsMem/IsUSBMemory/IsLocalPC switches. I want dropping to be an extra input path that ends in the same place as the explorer route. The label gets the path, and then OnValueChanged does the data write, the red marking and the event. That way the refusal handling, StopChangeEvent and the listeners behave identically whichever way the path arrived.

I make it opt-in through a new public AllowFileDrop property that defaults to false. Existing forms bind this control to data items, and a silent new write path into those items is not something every form wants. With the default off, nothing observable changes: no AllowDrop is set, and the handlers I attach return without effect because the acceptance check fails first. The setter switches AllowDrop on the control itself, on fileTextBox and on btnInput together. Drag messages go to whichever child is under the cursor. OnResize lays the label and the square button over almost the whole area and leaves a 3-pixel gap that belongs to the FileDialog itself, so all three need to accept drops.

Acceptance lives in one place so that DragEnter feedback and the DragDrop result cannot disagree. The check requires the data to be a shell file drop and to contain exactly one entry. That entry must be an existing file, so System.IO.File.Exists also rejects folders. Its name must match one of the filter patterns. Several files are refused rather than silently taking the first, because the user would not know which one won. DragEnter sets the effect to Copy when the check passes and None otherwise, and DragDrop runs the same check again before touching the label.

For the filter I read the same field the explorer receives. filter starts as "All Files(*.*)|*.*" and is replaced in ParentForm_Load by GetText(textIdentFilter, filter). By the time a user can drag anything onto a loaded form, the resolved text is what gets checked. The format is the usual description|pattern pairs with patterns separated by semicolons, so I look at every odd-indexed segment and every pattern within it. I deliberately accept a match against any pattern rather than only the one selected by FilterIndex. In the explorer the user can switch the filter, so any listed pattern is a file the dialog would have let them choose. I also do not want to guess whether FilterIndex counts from 0 or from 1 in FileExplorer.

Pattern matching needs a small wildcard matcher. I write an iterative one handling '*' and '?' with a backtrack position for the last star, comparing characters with ToUpperInvariant so that "*.bmp" accepts "B.BMP". "*.*" and a bare "*" are treated as match-all before the matcher runs. A literal reading of "*.*" would demand a dot in the name, whereas the shell convention lets it match extensionless files too. If the filter is empty, or contains no pattern segments at all, I accept every file rather than making drop unusable.

I use System.IO.File and System.IO.Path with their namespace spelled out instead of adding a using for System.IO. The namespace already declares a class called FileDialog that shadows the Forms one. It probably has other file-related helpers too, such as FileControl, and I do not want an unqualified File or Path to bind to the wrong type now or later. DataFormats, DragEventArgs and DragDropEffects come from System.Windows.Forms, which the file already imports.

One limitation needs stating rather than hiding. FileExplorer looks at PathTypesToDisplay and, when it is not PhyPath, probably hands back the quick-access form of paths that lie under a quick-access key. I have no converter for that form in this class. A dropped file is therefore stored as the physical path the shell gives. I say so in the property's documentation. Forms that need the quick-access form can keep the option off.

Example one, with the default filter "All Files(*.*)|*.*", AllowFileDrop set to true, and an existing "C:\a\b.bmp" dragged onto the label. Today the cursor shows no-drop and nothing happens. With the new lines, DragEnter sees one existing file and the pattern "*.*" matches, so the effect is Copy. On drop the label becomes "C:\a\b.bmp" and OnValueChanged runs. If TrySetData returns 0, the background is white and ValueChanged fires. Otherwise the label is reloaded from GetData("") and turns red, exactly as after an explorer choice.

Example two, with the filter "Bitmap(*.bmp)|*.bmp" and "C:\a\c.txt" dragged over the control. The matcher compares "c.txt" with "*.bmp". The star backtracks through the name and never lines up ".bmp", so the result is false. The effect stays None and a drop leaves the label, the data item and the event untouched. Dragging "C:\a\b.bmp" and "C:\a\c.bmp" together is refused as well, because the array holds two entries.

Edge cases follow from reusing OnValueChanged. With StopChangeEvent set, the label shows the dropped path but nothing is written and no event fires. That matches what the explorer route does, since it also sets FileName first. A dropped folder fails File.Exists and is refused. With AllowFileDrop false the handlers are still attached, but GetDroppedFile returns null at its first test. The two-line FileExplorer contract of setting FileName and calling OnValueChanged is untouched, so the owner casts in FileExplorer keep working.

Besides the new field, property, handlers and helpers, some comments become false and need fixing. The file header and the class summary describe the button as the only route, so both gain a sentence about dropping. The comment above the settings says they are read only when the explorer opens. Filter is now also read on every drag, so that sentence gets a qualifier.

A test should pin down several things. With the option off, no drop effect is ever Copy. With it on, a single matching existing file produces Copy, sets the label and raises ValueChanged once. A non-matching name, a folder and a two-file drop all produce None and leave the label unchanged. A refused TrySetData after a drop gives the red background. The matcher on its own should be checked for "*.bmp" against "b.bmp", "B.BMP" and "b.bmpx", for "?.txt" against "a.txt" and "ab.txt", and for "*.*" against a name without an extension.

@@ -4,7 +4,9 @@
  * a FileExplorer dialog shown modally, with this control set as its owner. Values are bound
  * through ControlBase: GetDataProc loads the bound value into the label, and OnValueChanged writes
  * the label back, restoring it and turning it red when the write is refused. The filter text is
- * resolved through TextIdentFilter when the parent form loads.
+ * resolved through TextIdentFilter when the parent form loads. When AllowFileDrop is set, a single
+ * existing file dragged onto the control whose name matches one of the filter patterns is stored
+ * as if it had been chosen in the explorer.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// A file name box with a button that opens the file explorer; the chosen file is written to
-    /// the bound data item and ValueChanged is raised.
+    /// the bound data item and ValueChanged is raised. With AllowFileDrop set, a file may also be
+    /// dropped onto the control and is handled the same way.
     /// </summary>
     public class FileDialog : ControlBase
     {
@@ -62,6 +65,7 @@
         string rootFolder = ".\\";
         string textIdentFilter = "";
         FDEX_Widget.ePathType pathTypesToDisplay;
+        bool allowFileDrop;
 
         public event EventHandler ValueChanged;
 
@@ -73,6 +77,14 @@
             btnInput.Text = "...";
             btnInput.TransparentBackground = false;
             btnInput.Click += btnInput_Click;
+            // The label, the button and the gap between them all take drops; the handlers do
+            // nothing while AllowFileDrop is false.
+            fileTextBox.DragEnter += Control_DragEnter;
+            fileTextBox.DragDrop += Control_DragDrop;
+            btnInput.DragEnter += Control_DragEnter;
+            btnInput.DragDrop += Control_DragDrop;
+            DragEnter += Control_DragEnter;
+            DragDrop += Control_DragDrop;
             Controls.Add(fileTextBox);
             Controls.Add(btnInput);
             Size = new Size(200, 20);
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// These settings are read only when the button opens the explorer, so a change takes
-        /// effect at the next opening.
+        /// effect at the next opening. Filter is also read whenever a file is dragged onto the
+        /// control.
         /// </summary>
         public string[] ExSupportFolder { get { return supportfolders; } set { supportfolders = value; } }
         public string Filter { get { return filter; } set { filter = value; } }
@@ -95,6 +108,25 @@
         public string RootFolder { get { return rootFolder; } set { rootFolder = value; } }
         public string TextIdentFilter { get { return textIdentFilter; } set { textIdentFilter = value; } }
         public FDEX_Widget.ePathType PathTypesToDisplay { get { return pathTypesToDisplay; } set { pathTypesToDisplay = value; } }
+
+        /// <summary>
+        /// When true, a single existing file dragged onto the control whose name matches one of
+        /// the Filter patterns is put into the label and written through OnValueChanged, as if it
+        /// had been chosen in the explorer. Folders and drops of several files are refused. The
+        /// dropped file is always stored as its physical path, whatever PathTypesToDisplay says.
+        /// False by default.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return allowFileDrop; }
+            set
+            {
+                allowFileDrop = value;
+                AllowDrop = value;
+                fileTextBox.AllowDrop = value;
+                btnInput.AllowDrop = value;
+            }
+        }
 
         /// <summary>
         /// Setting FileName changes only the label; it neither writes the data item nor raises
@@ -181,6 +213,100 @@
             }
         }
 
+        void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            // The same check decides the cursor feedback and the drop itself.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null)
+                return;
+            // The dropped file goes the same way as an explorer choice: the label is set first,
+            // then OnValueChanged writes the data item or marks the label red.
+            fileTextBox.Text = path;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file being dragged when it may be taken, or null.
+        /// </summary>
+        string GetDroppedFile(DragEventArgs e)
+        {
+            if (!allowFileDrop || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string path = files[0];
+            // File.Exists is false for folders, so a dropped folder is refused here.
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return null;
+            if (!MatchesFilter(System.IO.Path.GetFileName(path)))
+                return null;
+            return path;
+        }
+
+        /// <summary>
+        /// True when the name matches a pattern of any entry of the filter
+        /// ("Desc|*.bmp;*.jpg|Desc|*.*"). An empty filter or one without patterns accepts all.
+        /// </summary>
+        bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string[] parts = filter.Split('|');
+            bool anyPattern = false;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string raw in parts[i].Split(';'))
+                {
+                    string pattern = raw.Trim();
+                    if (pattern == "")
+                        continue;
+                    anyPattern = true;
+                    // "*.*" also takes names without an extension, as in the explorer.
+                    if (pattern == "*" || pattern == "*.*" || WildcardMatch(name, pattern))
+                        return true;
+                }
+            }
+            return !anyPattern;
+        }
+
+        /// <summary>Case-insensitive match of '*' and '?' wildcards against the whole name.</summary>
+        static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
